The screen driver in the test helpers gives every message box the same answer for a whole run: Yes by default, or one other answer for all of them. Many screens ask more than one question in a row, for example whether to save and then whether to print. A test cannot say Yes to the first and No to the second, so some branches cannot be tested. Tests should be able to give the answers in the order the boxes open. The run should fail when the number of boxes differs from the number of answers, and the answer each box received should be kept. Existing calls must behave as they do today.

Today `Ui.Run` starts an STA thread with a 50 ms `System.Windows.Forms.Timer`. On each tick it walks the open forms and looks at every modal, visible form it has not met before. If the form's type is `MessageBoxForm`, it reads the private `msgbox_text` field into `aMessage` and sets `f.DialogResult = nAnswer`. Any other dialog is either posted to the test's `onDialog` handler or simply closed. The answer comes from a single parameter, `nAnswer`, which defaults to `DialogResult.Yes`. Every box in the run therefore gets the same answer.

That is the gap. Suppose a screen asks two questions during one action, where the first decides whether to carry on and the second chooses a variant. With one answer for all boxes, a test can reach only the paths where both questions get the same reply. A mixed path such as Yes then No cannot be reached through `Run` at all. Getting there would mean working around the helper, for instance by calling the screen's internals to skip a question. That loses the point of driving the screen the way a user would.

The second gap is that the test never learns how many boxes opened, or which box got which answer. `aMessage` keeps the texts, so a test could count them itself, but nothing ties a text to the answer it received. When a test expects two questions and the screen asks three, the extra box is silently answered and the run carries on. The test then asserts on a state that came from a path it did not intend.

What I want is a second entry point next to `Run`, which I plan to call `Answer`. It takes the action, the dialog handler and a list of answers given as `params DialogResult[]`. The first message box gets the first answer, the second box gets the second, and so on. After the action returns, it checks that exactly as many boxes opened as answers were given. If the counts differ, it throws, and the message names both numbers and lists the texts that did appear, so the mismatch can be diagnosed from the failure alone.

I considered adding an overload of `Run` with `params DialogResult[]` in place of the single `nAnswer`. The existing signature already has two optional parameters, though. An overload whose expanded form also accepts `Run(action)` or `Run(action, d)` puts C# overload resolution in a delicate spot between omitted optional parameters and an empty params array. I do not want existing calls to become ambiguous, or to start going to the strict path by accident. A separate name keeps `Run(action)`, `Run(action, d)` and `Run(action, d, DialogResult.No)` binding exactly as they do now. It also makes clear at the call site that the stricter counting applies.

Both entry points share one body. I move the thread, timer and join logic into a private `Drive` method that takes the answer array and a `lStrict` flag. `Run` calls it with a one-element array `{ nAnswer }` and `lStrict` false. `Answer` calls it with the caller's array and `lStrict` true. Inside the tick handler, the message-box branch picks `aAnswer[Math.Min(nNext, aAnswer.Length - 1)]`, increments `nNext`, appends the choice to a new public list `aAnswered`, and sets it as the box's `DialogResult`. For `Run` the array has one element, so the index is always 0 and every box gets `nAnswer`, just as before.

There is a reason a box beyond the list gets the last answer instead of something else. A box must be answered or it stays modal, the action never returns, and `oThread.Join()` waits forever. Throwing inside the timer tick would not help either, because the exception would surface on the UI thread's message loop rather than in `oError`. So the extra box is answered with the last answer, the action is allowed to finish, and the mismatch is reported after the join as an ordinary exception on the test thread. The count check uses `!=`, not `<`, so both too few and too many boxes fail a strict run.

An empty answer list would make `Math.Min(0, -1)` yield -1 and blow up inside the tick handler with the same problem. `Answer` therefore rejects an empty or null array with an `ArgumentException` before any thread starts. `Run` cannot hit this case because it always builds a one-element array.

`nNext` and `aAnswered` are touched only from the timer tick, which runs on the STA thread. They are read on the test thread only after `oThread.Join()`, so no locking is needed, the same as for `aMessage` today. `aAnswered` is cleared next to `aMessage.Clear()` before the thread starts, so each run begins with both lists empty and they stay parallel: index i of `aMessage` is the text whose answer is index i of `aAnswered`.

The order of the checks after the join matters. If the action itself threw, or the dialog handler threw, `oError` is set, and that failure is the more useful one to report. So the existing "UI action failed" throw comes first and is unchanged. The count check runs only when the action completed cleanly. A test whose action fails still sees the same exception type and message as today.

Message boxes raised from within a dialog handed to `onDialog` are met by the same timer, because the handler runs via `BeginInvoke` on that dialog and the timer keeps ticking. They therefore take their turn in the same answer sequence. The sequence is the order in which the boxes open on the UI thread, which is the order a user would meet them. The `aSeen` list already ensures a box is counted once even if it stays open across several ticks.

Two examples. Say an action opens two boxes. Under the present lines, `Run(action)` answers both Yes. `Run(action, null, DialogResult.No)` answers both No, and a mixed answer is impossible. Under the new lines, `Run(action)` still answers both Yes, `aMessage` holds the two texts, `aAnswered` is `[Yes, Yes]`, and no count check happens. `Answer(action, null, DialogResult.Yes, DialogResult.No)` answers the first Yes and the second No, leaves `aAnswered` as `[Yes, No]`, and returns normally. If the same `Answer` call meets a screen that opens three boxes, the third gets No and the action finishes. Then the call throws "Expected 2 message boxes, 3 opened: " followed by the three texts joined with " | ".

I also correct the class summary. It currently says message boxes are answered Yes, which stays true only as the default. It should say they are answered Yes or as the test asks, and that both texts and answers are kept. `Answer` and `aAnswered` each get a short summary too, since tests will call them by name.

A test of this helper should pin down several things. Plain `Run` still gives every box the single answer and never complains about counts. `Answer` gives the answers in order and fills `aAnswered` to match `aMessage`. `Answer` fails after the run when one box too many or too few opens, and an action exception still takes precedence over a count mismatch.

@@ -53,16 +53,37 @@
 
     /// <summary>
     /// Drives a screen as a user would: runs an action on a UI thread, answers each modal window
-    /// that opens meanwhile (message boxes are answered Yes and their texts kept), and hands every
-    /// other dialog to the test's handler.
+    /// that opens meanwhile (message boxes are answered Yes, or as the test asks, and their texts
+    /// and answers kept), and hands every other dialog to the test's handler.
     /// </summary>
     public static class Ui
     {
         public static List<string> aMessage = new List<string>();
 
+        /// <summary>The answer each message box got, in the order they opened; parallel to aMessage.</summary>
+        public static List<DialogResult> aAnswered = new List<DialogResult>();
+
+        /// <summary>Answers every message box with nAnswer, however many open.</summary>
         public static void Run(Action action, Action<Form> onDialog = null, DialogResult nAnswer = DialogResult.Yes)
         {
+            Drive(action, onDialog, new DialogResult[] { nAnswer }, false);
+        }
+
+        /// <summary>
+        /// Like Run, but answers the message boxes in turn: the first with the first answer, the
+        /// second with the second, and so on. Fails after the action when the number of boxes that
+        /// opened is not the number of answers; boxes beyond the list get its last answer meanwhile.
+        /// </summary>
+        public static void Answer(Action action, Action<Form> onDialog, params DialogResult[] aAnswer)
+        {
+            if (aAnswer == null || aAnswer.Length == 0) throw new ArgumentException("No answers given", "aAnswer");
+            Drive(action, onDialog, aAnswer, true);
+        }
+
+        private static void Drive(Action action, Action<Form> onDialog, DialogResult[] aAnswer, bool lStrict)
+        {
             Exception oError = null;
+            int nNext = 0;
             Thread oThread = new Thread(() =>
             {
                 List<Form> aSeen = new List<Form>();
@@ -77,6 +98,10 @@
                         if (f.GetType().Name == "MessageBoxForm")
                         {
                             aMessage.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) as string);
+                            // past the end of the list the last answer holds, so the action can finish
+                            DialogResult nAnswer = aAnswer[Math.Min(nNext, aAnswer.Length - 1)];
+                            nNext++;
+                            aAnswered.Add(nAnswer);
                             f.DialogResult = nAnswer;
                         }
                         else if (onDialog != null)
@@ -100,10 +125,16 @@
                 oTimer.Stop();
             });
             aMessage.Clear();
+            aAnswered.Clear();
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
             oThread.Join();
             if (oError != null) throw new Exception("UI action failed", oError);
+            if (lStrict && nNext != aAnswer.Length)
+            {
+                throw new Exception(String.Format("Expected {0} message boxes, {1} opened: {2}",
+                    aAnswer.Length, nNext, String.Join(" | ", aMessage)));
+            }
         }
 
         private static IEnumerable<Form> GetOpenForms()
